Whether start-up arguments have been handled is recorded only for the whole collection. When a launch carries several arguments, code that deals with one of them must either declare all of them done or leave no trace. We want handling tracked per argument: mark one or several as handled, ask for what is still outstanding, and get the outstanding raw values with their positions intact. HasBeenProcessed must keep working for non-empty collections, and also turn true once every argument is handled. An empty collection should always report false, so the shared Empty instance can no longer be altered by one holder.

HasBeenProcessed is today a plain auto-property with a getter and a setter, and nothing ties it to the arguments the collection holds. It answers one question, whether somebody has declared this whole object finished. That is fine for a single consumer that takes everything in one go, but a launch can carry an executable path, an updater switch and an activation URL side by side, and those are probably of interest to different parts of the start-up sequence.

Take a collection built from { "app.exe", "--first", "link" }. A consumer deals with "link" and wants to say so. Under the present property it can set HasBeenProcessed to true, which also writes off "--first", or it can leave the flag false, in which case the next reader has no way to know that "link" is finished. Neither describes what actually happened, and the information is lost at the only place that could hold it.

The second weakness sits in the comment on Empty, which admits that the instance is shared and that setting HasBeenProcessed on it changes the flag for every holder. Empty.HasBeenProcessed = true therefore makes every later read of Empty.HasBeenProcessed return true for the rest of the process. There is nothing in that collection to process, so the flag carries no meaning there, yet it can still be flipped. Both problems have the same cause: the state hangs on the collection when it really belongs to its arguments.

So I keep the state as a set of arguments that are still pending, filled in the constructor from the same list that backs the read-only collection. HasBeenProcessed becomes a view over it: true when there is at least one argument and none is pending. Setting it to true clears the set, and setting it to false puts every argument back. For a non-empty collection the old pattern of reading false, setting true and reading true gives exactly the same answers.

I consider putting a processed flag on ParsedAppArgument instead. That would spread mutable state into a type whose job here is to describe one argument, and it would need a second file to change. Resetting would mean walking all the arguments, and the collection would have to count flags to answer its own property. A set held by the collection keeps the whole rule in one place. Storing the pending ones rather than the processed ones also makes the common questions direct: how many are left is a count, and finished means that count is zero.

The set compares by reference. Two arguments with the same text at different positions are different items, and I do not want the tracking to depend on whatever notion of equality ParsedAppArgument has now or gains later. It has a useful side effect too: an argument taken from another collection is simply not in the set, so marking it does nothing and returns false. The same goes for null, which matters because a first-or-default lookup can return null and callers may pass that result straight on.

MarkArgProcessed returns whether the argument was still pending, so a consumer can claim it and find out in one call whether it got there first. In the example, marking "link" returns true the first time and false the second. PendingArgCount goes from 3 to 2, and HasBeenProcessed stays false because "app.exe" and "--first" are still outstanding. Marking those two as well turns HasBeenProcessed true without anybody setting it. MarkArgsProcessed does the same for everything a predicate matches and returns how many it actually moved, leaving out those that were already done.

Reading needs a counterpart, because the existing GetFirstOrDefaultArg with a predicate goes over all arguments and must keep doing so. I add GetFirstOrDefaultPendingArg beside it rather than altering the lookup. It walks the read-only collection and filters by membership in the set, so the result follows argument order and never the enumeration order of a hash set. With "link" already marked, a predicate that matches only "link" still finds it through the old method and gets null from the new one.

The raw values deserve some thought, since the application saves the result of GetRawArgs in its settings provider and later builds a new collection from the saved array. A rebuilt collection starts with everything pending, so the handled state does not survive that trip. GetPendingRawArgs offers an array fit for the purpose. It puts null where an argument has been handled instead of closing the gap, so { "app.exe", "--first", "link" } with "--first" handled gives { "app.exe", null, "link" }. Dropping the entry would move "link" from position 2 to position 1, and whatever reads arguments by position would then find the wrong one. The price is that a handled entry looks the same as one that was null from the start, and the method comment says so. GetRawArgs and GetRawArgsConcat keep returning every argument, handled or not.

The visible difference for existing code is the empty collection. Setting HasBeenProcessed on it now has no effect and the getter answers false. The custom action handling tests for at least one argument before it looks at the flag and sets it, so it does not depend on an empty collection remembering the value. With the setter harmless there, Empty can stay a single shared instance, and its comment changes to say why that is safe.

One consequence needs care when consumers move over. A meeting link built by the static factories has an empty first entry ahead of the URL, so marking only the URL leaves one argument pending and HasBeenProcessed false. That is correct by the definition, but a consumer that relies on the collection-wide flag should keep setting it, or mark the first entry as well. I leave the current consumers as they are, because setting the flag still finishes everything at once.

I add no locking. The present property has none either, but a hash set is less forgiving of concurrent writes than a bool. Start-up handling probably runs on one thread, and that still has to be checked before anything marks arguments from a background task.

Tests should pin down the compatible part first: on a non-empty collection the flag starts false, follows the setter both ways, and setting false after a partial mark makes everything pending again. Then come the new rules: a second mark returns false, a foreign or null argument returns false and changes no count, marking the last pending argument turns the flag true, and the pending raw values keep their positions. A final test sets the flag on Empty and expects to read false.

@@ -2,8 +2,9 @@
  * Wraps a start-up argument array as ParsedAppArgument objects kept in array order and answers
  * queries over them by predicate or by position. The two static factories build an activation URL
  * from a meeting request. That URL goes through the same parsing, so meeting parameters can be
- * read like a launched URL's. HasBeenProcessed is a settable flag that the class never sets
- * itself.
+ * read like a launched URL's. The collection also tracks which of its arguments are still
+ * pending. Consumers mark arguments as processed one by one, by predicate, or all at once through
+ * HasBeenProcessed.
  */
 using DataModelsShared.RemoteMeeting;
 using System.Collections.ObjectModel;
@@ -16,19 +17,43 @@
   #region Properties
 
   public bool HasCustomAction => this._ParsedAppArguments.Any(x => x.IsCustomAppAction);
-  public bool HasBeenProcessed { get; set; }
+
+  /// <summary>
+  /// True once every argument has been processed. Setting it to true marks all arguments as
+  /// processed, setting it to false makes all of them pending again. A collection without
+  /// arguments always returns false, whatever is set.
+  /// </summary>
+  public bool HasBeenProcessed
+  {
+    get => this.ArgCount > 0 && this._PendingArguments.Count == 0;
+    set
+    {
+      if(value)
+      {
+        this._PendingArguments.Clear();
+      }
+      else
+      {
+        this._PendingArguments.UnionWith(this._ParsedAppArguments);
+      }
+    }
+  }
 
   public int ArgCount => this._ParsedAppArguments.Count;
+  public int PendingArgCount => this._PendingArguments.Count;
   #endregion
 
   #region Fields
 
   /// <summary>
-  /// Built from a null array, so it holds no arguments. It is one shared instance, and setting
-  /// HasBeenProcessed on it changes the flag for every holder of Empty.
+  /// Built from a null array, so it holds no arguments. It is one shared instance, which is safe
+  /// because setting HasBeenProcessed has no effect without arguments.
   /// </summary>
   public static ParsedAppArgumentCollection Empty { get; } = new(default);
   private ReadOnlyCollection<ParsedAppArgument> _ParsedAppArguments;
+
+  // The arguments nobody has processed yet; always a subset of _ParsedAppArguments.
+  private readonly HashSet<ParsedAppArgument> _PendingArguments;
 
   #endregion
 
@@ -49,6 +74,8 @@
     }
 
     this._ParsedAppArguments = new ReadOnlyCollection<ParsedAppArgument>(allArguments);
+    // Compared by reference, so equal texts at different positions are tracked separately.
+    this._PendingArguments = new HashSet<ParsedAppArgument>(allArguments, ReferenceEqualityComparer.Instance);
   }
 
   #endregion
@@ -68,6 +95,14 @@
   public ParsedAppArgument GetFirstOrDefaultArg(Func<ParsedAppArgument, bool> predicate)
   {
     return this._ParsedAppArguments.FirstOrDefault(predicate);
+  }
+
+  /// <summary>
+  /// Like GetFirstOrDefaultArg, but skips arguments that have already been processed.
+  /// </summary>
+  public ParsedAppArgument GetFirstOrDefaultPendingArg(Func<ParsedAppArgument, bool> predicate)
+  {
+    return this._ParsedAppArguments.Where(this.IsArgPending).FirstOrDefault(predicate);
   }
 
   /// <summary>
@@ -86,11 +121,48 @@
     return this._ParsedAppArguments.Count(predicate);
   }
 
+  /// <summary>
+  /// False for a processed argument, and also for null or an argument of another collection.
+  /// </summary>
+  public bool IsArgPending(ParsedAppArgument argument)
+  {
+    return this._PendingArguments.Contains(argument);
+  }
+
+  /// <summary>
+  /// Marks a single argument as processed. Returns true only if it was still pending, so null, an
+  /// argument of another collection and a repeated call all return false.
+  /// </summary>
+  public bool MarkArgProcessed(ParsedAppArgument argument)
+  {
+    return this._PendingArguments.Remove(argument);
+  }
+
+  /// <summary>
+  /// Marks all pending arguments that match as processed and returns how many there were.
+  /// </summary>
+  public int MarkArgsProcessed(Func<ParsedAppArgument, bool> predicate)
+  {
+    return this._PendingArguments.RemoveWhere(new Predicate<ParsedAppArgument>(predicate));
+  }
+
   public string[] GetRawArgs()
   {
     // The constructor adds arguments in index order, so this returns them in their original order;
     // null arguments appear as null entries.
     return this._ParsedAppArguments.OrderBy(x => x.Index).Select(x => x.RawArgument).ToArray();
+  }
+
+  /// <summary>
+  /// Same length and order as GetRawArgs, with null in place of each processed argument, so the
+  /// pending ones keep their positions. A processed argument cannot be told from a null one.
+  /// </summary>
+  public string[] GetPendingRawArgs()
+  {
+    return this._ParsedAppArguments
+      .OrderBy(x => x.Index)
+      .Select(x => this.IsArgPending(x) ? x.RawArgument : null)
+      .ToArray();
   }
 
   public string GetRawArgsConcat()
